Once AnimatedLabel is scrolling, a reader has no way to stop it. If a word slips past the left edge, they must wait for the text to come round again, which is tedious with long messages.

Let a form opt in to mouse control. While the pointer is over the label, the text should stand still. With the left button held, the reader should be able to pull it either way without reaching an end. When the pointer leaves, scrolling carries on from there. Time spent held must not count towards StopAfterTimeInMs. Labels that do not opt in must behave as they do today.

The label's movement today depends only on EnabledScrolling. The setter stores the value, puts position at StartPositionScrolling, restarts the stopwatch and sets timer.Enabled to the same value. From then on the text moves left by VersatzInPixel every TimerInterval milliseconds until the limit passes or a caller switches it off. Nothing connects the mouse to any of this, so a reader who misses a word can only wait.

A form could approximate a pause by switching EnabledScrolling off when the pointer arrives and on again when it leaves. That does not work well, because both directions of the setter go back to StartPositionScrolling and reset the running time. The text would jump to its start each time the pointer crossed the label, and the time limit would begin again. The pause therefore has to live inside the control, where the timer and the stopwatch can be halted without touching position.

I want this to be opt-in, as a boolean property that starts out false. The ticker in the aporadar form sets its scrolling properties in designer code and runs with an unlimited StopAfterTimeInMs; it should not start reacting to the pointer because the library gained a feature. With the option off, the timer is enabled exactly when EnabledScrolling is set to true, as it is now.

There are then three inputs to the question of whether the text moves: scrolling is on, the option is on, and the pointer is over the label. Each can change independently, so I put the decision in one method, AktualisiereLauf, and call it from both property setters and from the enter and leave handlers. It sets the timer and starts or stops the stopwatch together. If the enter and leave handlers toggled the timer themselves, leaving the label could start a text that a caller had switched off in the meantime.

The pointer flag is kept even while the option is off. That way, turning the option on under a resting pointer holds the text at once, and turning it off again releases it. EnabledScrolling itself keeps returning true during a hold, which seems right to me: the caller asked for scrolling, and the reader is only interrupting it.

The stopwatch needs care because the limit is measured with it. In the setter I replace Restart with Reset and let AktualisiereLauf decide whether it starts. Stopwatch.Start continues from the accumulated time, so a hold simply drops out of the count. Take a limit of 10000 ms with 4000 ms already run and the pointer resting on the label for 20000 ms. Today the limit passes during that time and the text returns to the left edge while someone is reading it. With the pause, 4000 ms are still on the clock when the pointer leaves, and 6000 ms of movement remain.

Holding alone is not enough, since the word the reader wants may already be gone. Dragging covers that. Each mouse move computes the horizontal distance from the previous one and, with the left button down and the mouse captured by the label, shifts position by it. I remember the last X on every move, not just during a drag, so the first step after pressing starts from where the pointer already was. Requiring Capture keeps a button pressed elsewhere from pulling the text when the pointer wanders in.

Dragging introduces something the automatic movement does not: travel to the right. Painting begins at position and repeats the text towards the right edge, so a positive position leaves an empty strip on the left. The shift therefore has to bring the offset back into the range above minus one repeat distance and up to 0. A C# remainder keeps the sign of the dividend, so I take the remainder by text width plus TextGap and subtract one repeat distance when the result is positive.

With a text 120 pixels wide and a TextGap of 50 the repeat distance is 170. If position is -100 and the reader pulls 130 pixels to the right, the sum is 30, which becomes -140; the copies then start at -140 and at 30, so the text follows the hand and the left side is filled. Pulling 80 pixels to the left from -100 gives -180, which becomes -10. Today neither movement has any effect and the text just moves on by VersatzInPixel.

Two boundary cases matter in that calculation. An empty text with a TextGap of 0 could make the repeat distance 0, and a remainder by zero throws, so the shift does nothing unless the distance is positive. A label with a positive StartPositionScrolling may still be entering when it is grabbed. The first real horizontal pull then fills the strip on its left with the preceding copy, while the visible copy stays under the pointer. A move with no horizontal distance is ignored, so a purely vertical twitch does not trigger that.

If a caller switches scrolling on while the pointer already rests on an opted-in label, the text goes to StartPositionScrolling and waits there until the pointer leaves. Should that offset lie beyond the right edge, the label stays blank until the reader pulls or moves away; I accept that as the literal meaning of the option. If the pointer leaves the area during a drag, WinForms probably reports the leave only after the button is released. Were it to come earlier, the text would run on while still following the hand, which is harmless.

Disposal deserves one line of its own. AktualisiereLauf can enable the timer, and a late mouse-leave while the control is being torn down could do so after the timer has been disposed. Clearing enabledScrolling before timer.Dispose means a late mouse event can only ever switch the timer off from that moment. The only visible trace is that EnabledScrolling reads false on a disposed label.

A test should use a small subclass that calls the mouse handlers directly. It should pin down that an entered label with the option on keeps its offset while one with the option off moves on, that a leave does not start a label that was switched off, and that held time is excluded from the limit. Dragging is best checked by hand in a form, because it depends on real mouse capture; there I would also look at whether a Click handler on such a label minds being raised after a pull.

@@ -3,7 +3,8 @@
  * left on every tick, and painting draws the text again and again from that offset, one copy every
  * text width plus gap, so the text wraps without a break. Turning scrolling on or off resets the
  * offset and restarts a stopwatch; once the stopwatch passes the time limit, the tick handler
- * stops the timer and puts the text back at the left edge.
+ * stops the timer and puts the text back at the left edge. With PauseOnMouseOver set, timer and
+ * stopwatch both stand still while the mouse is over the control, and a drag moves the offset.
  */
 using System;
 using System.Diagnostics;
@@ -16,13 +17,18 @@
     /// Ein Laufschriftfeld: solange EnabledScrolling gilt, wandert der Text alle TimerInterval ms
     /// um VersatzInPixel nach links und beginnt nach TextGap Pixeln Abstand von vorn. Das
     /// Einschalten beginnt bei StartPositionScrolling; nach StopAfterTimeInMs ms hält die Schrift
-    /// am Anfang an.
+    /// am Anfang an. Mit PauseOnMouseOver ruht sie, solange die Maus darüber steht, und lässt sich
+    /// mit gedrückter linker Taste verschieben.
     /// </summary>
     public class AnimatedLabel : Control
     {
         private readonly Timer timer = new Timer();
         private readonly Stopwatch laufzeit = new Stopwatch();
         private bool enabledScrolling;
+        private bool pauseOnMouseOver;
+        // Both are tracked even while PauseOnMouseOver is off, so it can be switched at any time.
+        private bool mausDarueber;
+        private int letzteMausX;
         /// <summary>
         /// Horizontal pixel offset of the first text copy; once it has scrolled past the left edge,
         /// the wrap keeps it above minus (text width + TextGap).
@@ -50,6 +56,21 @@
         public int StartPositionScrolling { get; set; }
         public long StopAfterTimeInMs { get; set; } = long.MaxValue;
 
+        /// <summary>
+        /// Hält die Laufschrift an, solange die Maus über dem Feld steht; mit gedrückter linker
+        /// Taste lässt sie sich dann nach beiden Seiten ziehen. Die Haltezeit zählt nicht zu
+        /// StopAfterTimeInMs.
+        /// </summary>
+        public bool PauseOnMouseOver
+        {
+            get { return pauseOnMouseOver; }
+            set
+            {
+                pauseOnMouseOver = value;
+                AktualisiereLauf();
+            }
+        }
+
         public bool EnabledScrolling
         {
             get { return enabledScrolling; }
@@ -60,8 +81,8 @@
                 // reset the running time, so a label that is switched off also shows its text at
                 // that offset.
                 position = StartPositionScrolling;
-                laufzeit.Restart();
-                timer.Enabled = value;
+                laufzeit.Reset();
+                AktualisiereLauf();
                 Invalidate();
             }
         }
@@ -98,6 +119,72 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Lässt Timer und Laufzeit nur laufen, wenn die Schrift eingeschaltet ist und nicht von
+        /// der Maus gehalten wird.
+        /// </summary>
+        private void AktualisiereLauf()
+        {
+            bool laeuft = enabledScrolling && !(pauseOnMouseOver && mausDarueber);
+            timer.Enabled = laeuft;
+            if (laeuft)
+            {
+                // Continues from the time already measured, so a pause is not counted.
+                laufzeit.Start();
+            }
+            else
+            {
+                laufzeit.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Verschiebt den Text von Hand; positive Werte ziehen ihn nach rechts.
+        /// </summary>
+        private void VerschiebeUm(int weg)
+        {
+            int breite = TextRenderer.MeasureText(Text, Font).Width + TextGap;
+            if (breite <= 0)
+            {
+                return;
+            }
+            // OnPaint only repeats the text to the right of position, so the offset is brought
+            // into the range above -breite and up to 0; otherwise a pull to the right would leave
+            // a blank strip at the left edge.
+            position = (position + weg) % breite;
+            if (position > 0)
+            {
+                position -= breite;
+            }
+            Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            mausDarueber = true;
+            AktualisiereLauf();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            mausDarueber = false;
+            AktualisiereLauf();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int weg = e.X - letzteMausX;
+            letzteMausX = e.X;
+            // Capture is only set when the button was pressed on this control.
+            if (weg != 0 && Capture && e.Button == MouseButtons.Left && pauseOnMouseOver && enabledScrolling)
+            {
+                VerschiebeUm(weg);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -127,6 +214,8 @@
         {
             if (disposing)
             {
+                // Keeps a late mouse event from switching the disposed timer on again.
+                enabledScrolling = false;
                 timer.Dispose();
             }
             base.Dispose(disposing);
